The invite button picks its next friend purely at random, so pressing refresh can bring back someone shown a moment ago while other invitable friends have not appeared at all. Each new pick should favour friends who have not been offered yet. Once everyone available has had a turn, the cycle should start over, so the button never runs dry while friends remain.

RandomPick draws one index with Random.Range over the whole friends list and stores that entry in m_selectedFriend. The only trace of earlier picks is m_selectedFriend itself, whose current value is passed to GetInvitableFriends on each pick, probably so that the friend on screen is left out. Anything offered before that is forgotten, so a player with a long list can bounce between the same few names while others never come up.

What is missing is a memory of who has been offered, so I keep a private list next to m_selectedFriend and have RandomPick narrow the fetched friends to those not on it before drawing. When nothing survives the narrowing, everyone fetched has had a turn: I clear the memory and draw from the full list again. Shuffling the friends once and walking through the result would also avoid repeats, but that order would go stale as soon as the invitable list changes, for instance after an invite. Filtering the freshly fetched list on each pick copes with friends coming and going.

Take three friends A, B and C, with B offered first and A on screen now, and suppose the fetched list is B and C. Today Random.Range(0, 2) gives 0 or 1, so B returns half the time. With the memory holding B and A, only C remains, Random.Range(0, 1) can only give 0, and C is chosen. On the next pick the fetched list is A and B, both already offered, so the memory is emptied, the draw is Random.Range(0, 2) over both, and the winner becomes the first entry of the new round.

The draw can never see an empty range: the empty fetched list has already returned false by then, and an empty filtered list is replaced by the full one. With a single fetched friend the result is that friend, as it is now. Because the memory is cleared completely, the last friend of one round can reappear as early as the second pick of the next, which I accept as the price of a simple rule. The comparison relies on List.Contains, so it needs SocialUser objects that stay the same, or compare equal, between fetches. That is probably the case but should be checked; if it is not, every friend looks new and the pick is as random as today, with the memory growing by one entry per pick.

The label text and its shortening to five characters work from m_selectedFriend as before, and the memory is private, so nothing changes in how the button is used from outside. A test should pin down that repeated picks over a fixed list show no friend twice before all have appeared, that picking carries on after the round is exhausted, and that a friend who joins the list midway through a round is preferred over those already offered.

@@ -17,6 +17,11 @@
     /// current value is passed to GetInvitableFriends on each pick.
     /// </summary>
     private SocialUser m_selectedFriend = null;
+    /// <summary>
+    /// Friends already offered in the current round. RandomPick prefers friends missing from this
+    /// list, and empties it to start a new round once every friend it could pick is in it.
+    /// </summary>
+    private readonly List<SocialUser> m_offeredFriends = new List<SocialUser>();
 
     public UILabel m_text;
     /// <summary>
@@ -133,10 +138,23 @@
             this.m_text.text = MBText.button_snsrequest_nofriend;
             return false;
         }
-        // The integer Random.Range excludes its upper bound, so r is in 0..Count-1; Count 0 was
-        // handled above.
-        int r = Random.Range(0, friends.Count);
-        m_selectedFriend = friends[r];
+        // Friends not offered yet in this round go first, so that refreshing walks through
+        // everybody before anyone comes back.
+        List<SocialUser> candidates = friends.FindAll(friend => m_offeredFriends.Contains(friend) == false);
+        if (candidates.Count == 0)
+        {
+            // Everyone has had a turn: forget the round and pick from the full list again.
+            m_offeredFriends.Clear();
+            candidates = friends;
+        }
+        // The integer Random.Range excludes its upper bound, so r is in 0..Count-1; candidates is
+        // never empty here, because an empty friends list was handled above.
+        int r = Random.Range(0, candidates.Count);
+        m_selectedFriend = candidates[r];
+        // Added after the possible Clear, so the new pick always counts towards the round it
+        // belongs to.
+        m_offeredFriends.Add(m_selectedFriend);
+
         string name = m_selectedFriend.NickName;
         // The label shows at most five characters, e.g. "abcdefgh" becomes "abcde..", while
         // "abcde" stays whole.
